Setting only a projectile (and perhaps a range) on the orbit arguments builds an OrbitModel with a count of 0, so the orbit asks for none of the projectile it was given, and nothing signals the mistake. An orbit given a projectile but no count should ask for one projectile, whatever order the properties are set in, and reading `count` back should report that same number. Any count the caller assigns, including an explicit 0, must still be passed on as it is, and arguments with no projectile must keep a count of 0.

The conversion from `Args` to `OrbitModel` hands `args.name`, `args.projectile`, `args.count` and `args.range` straight to the game constructor. `count` is an auto-property that starts at 0, and its own description says it is the number of projectiles to spawn. So a caller who names a projectile and forgets the count gets a model that carries the projectile and asks for zero of it. That is a valid value as far as these lines are concerned, so the orbit most likely just stays empty in the game, which is hard to trace back to a missing property.

The root of it is that 0 does two jobs: it is what a caller writes to ask for no projectiles, and it is what the property holds when the caller says nothing. Those two need to be told apart. For completely default arguments 0 is reasonable, since `projectile` is null and there is nothing to spawn. Once a projectile is present, leaving the count out much more plausibly means one than none. `range` has no such trouble: it is described as being combined with the tower and projectile range, so I read 0 as a sensible neutral value and leave it alone.

The simplest remedy would be to start `count` at 1, but then default arguments would request one projectile while holding a null one, which is worse than today. Testing for 0 inside the conversion and turning it into 1 is no better, because it would override a caller who assigns 0 on purpose, perhaps meaning to raise it in the `OnCreate` hook. I prefer to remember the assigned value in a nullable private field and let the `count` getter fall back to 1 or 0, depending on whether `projectile` is null, only while nothing has been assigned.

Working the fallback out on read rather than storing it when `projectile` is set matters for ordering. Properties can be assigned in any order, and a projectile can be set and later cleared again. Because the conversion reads `args.count` at the moment it builds the model, the fallback follows the projectile that is actually passed alongside it. The constructor call therefore stays as it is, and the hook still receives a finished model, now with the corrected count.

Take `new Args { projectile = p, range = 20f }`. Under the present lines the constructor receives `p`, 0 and 20; under the new ones it receives `p`, 1 and 20. With `count = 3` added it receives 3 both before and after, and with `count = 0` written out it receives 0 both before and after. The parameterless `Create()` converts a fresh `Args`, whose projectile is null, so it still passes a null projectile, 0 and 0.

One consequence deserves care: the getter itself now answers 1 for arguments that have a projectile and no assigned count. I want that, since a property that said 0 while the model got 1 would mislead, and copying `count` from one `Args` to another would turn a missing count into an explicit 0. But code that sets a projectile and then writes `count += 2` ends up with 3 where it has 2 today, and code that checks for 0 to supply its own default no longer takes that branch. Whether any caller does either still has to be checked. The property keeps its name, type and public accessors, so plain assignments and reads compile unchanged.

A test should pin down the four combinations: projectile without count gives 1, projectile with an explicit 0 gives 0, projectile with 3 gives 3, and neither gives 0. It should also assign the projectile after first reading `count`, to show the fallback is not frozen early, and set it back to null to see 0 return. The descriptions of both `Create` methods and of the two properties need to state the rule, because a caller learns about it there.

@@ -1,7 +1,9 @@
 /*
  * Builds an OrbitModel from an Args object whose implicit conversion passes name, projectile,
  * count and range to the game constructor and then runs OnCreate. Create() uses a default Args, in
- * which projectile is null and count and range are 0, and Create(Args) uses the caller's.
+ * which projectile is null and count and range are 0, and Create(Args) uses the caller's. An Args
+ * that has a projectile but was never given a count asks for one projectile rather than none; a
+ * count that was assigned, 0 included, is passed on as it is.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -29,6 +31,8 @@
                 // Argument order is name, projectile, count, range, matching the OrbitModel
                 // constructor; there is no override step after construction, so every setting goes
                 // in through this call.
+                // count is read here, once the caller has finished setting properties, so the value
+                // used for an unassigned count follows the projectile passed along with it.
                 OrbitModel model = new OrbitModel(args.name, args.projectile,
                     args.count, args.range);
                 // The hook gets the constructed model before it is returned, so edits made there
@@ -38,14 +42,23 @@
             }
 
             /// <summary>
-            /// Projectile to spawn
+            /// Projectile to spawn. Setting it without assigning <see cref="count"/> asks for one of it
             /// </summary>
             public ProjectileModel projectile { get; set; } = null!;
 
+            // The count the caller assigned, or null while none has been. Kept apart from what count
+            // reports, so that an assigned 0 can be told from a count that was left out.
+            private int? assignedCount;
+
             /// <summary>
-            /// Number of projectiles to spawn
+            /// Number of projectiles to spawn. An assigned value is always used as it is, 0 included.
+            /// While none is assigned, this is 1 if there is a <see cref="projectile"/> and 0 if not
             /// </summary>
-            public int count { get; set; } = 0;
+            public int count
+            {
+                get => assignedCount ?? (projectile is null ? 0 : 1);
+                set => assignedCount = value;
+            }
 
             /// <summary>
             /// Range combined with the tower and projectile range to test against for Intervaled - IgnoreTargetting Range Check
@@ -54,12 +67,14 @@
         }
 
         /// <summary>
-        /// OrbitModel constructor using default arguments
+        /// OrbitModel constructor using default arguments.
+        /// These have no projectile, so the count passed on is 0
         /// </summary>
         public static OrbitModel Create() => new Args();
 
         /// <summary>
-        /// OrbitModel constructor using an Args object
+        /// OrbitModel constructor using an Args object.
+        /// If it has a projectile but no assigned count, the count passed on is 1
         /// </summary>
         public static OrbitModel Create(Args args) => args;
     }
